The hiring test covers a helper taken from the second tab, paid in diamonds, and the refusal of one dearer than the gold held. Nothing checks that a helper paid in gold from the first tab is the one the stage is then asked for, nor that the 500 helper can be hired once the hero has the gold. A wrong pick or a refusal that never lifts would go unnoticed. Please cover hiring for gold on the first tab, both when only the cheaper helper is affordable and when the dearer one is too, keeping every present check.

The test in place is named for one journey: a helper hired from the second tab fights beside the hero, while one dearer than the gold is not hired. The reply it sets up offers two helpers in `data`, "20001" at 500 and "20003" at 200, both with money type 0, and one in `data2`, "20002" at 30 with money type 2. The journey ends with the diamond helper in battle, so a gold helper is never carried through to the request that enters the stage.

That leaves two gaps. The row at 500 is only checked as out of reach: its price reads "[ff0000]500", and a click on it leaves the count at "0/1". If the panel refused that row whatever the hero held, the present assertions would still pass. Likewise, if a pick on the first tab sent the wrong helper's id with `verifyEnterBattle`, a test that enters with a helper from the other tab would not notice.

I want a separate test instead of more steps in the long one. That one has a single hero with a fixed amount of gold and a single entry into the stage, so a second hire would mean booting again halfway through. A theory fits better, because the steps are the same and only the gold, the expected price label, the clicked row and the expected id vary. It also boots afresh for each case.

With 300 gold, the labels should read "[ff0000]500" and "200"; clicking the second row should bring the count to "1/1", and Enter should send "20003". With 600 gold, the labels should read "500" and "200"; clicking the first row should give "1/1", and Enter should send "20001". Under the present lines the first journey is made only as far as the "1/1" count, and the second not at all. The second case is the more telling one, since it shows that both the red mark and the refusal depend on the gold and not on the row.

Both tests need the same offer and the same way into the hire panel. Copying the reply would leave two lists of helpers that could drift apart, with ids and prices the assertions rely on. So I move the reply into `OfferHelpers` and the Enter click, the check that `getEmployPlayerList` is asked for, and the short wait into `OpenHirePanel`, which returns the `G_EmployFriendManager`. The existing test calls both at the points where those steps stand today, so its order and its checks are unchanged. I keep them as two methods because the reply is put in place before the join's answer and the stage panel, and folding it into the later step would shift that.

The new test stops at the `verifyEnterBattle` request. Reading `apcs2` there, at index 1, is enough to tell which helper was hired. Going on into the battle would need the join to be answered with that helper's data, and the fight itself is already the existing test's subject. It would also make two slow cases out of two short ones. This does rest on the host tidying up a stage that has only begun to load, which it probably does but which still has to be checked on the first run.

I also check that neither row on the first tab shows "icon_diamond". I do not assert the name of the gold sprite, because I have nothing to take it from; the negative check still catches a first tab drawn with the diamond mark. I leave out a price exactly equal to the gold held. It is a fair question, but the expected label there would be a guess on my part, and 300 and 600 sit clearly on either side of 500.

What the cases must pin down is therefore the chain from gold to label to pick to request. Each theory row changes the gold and the expected id together, so a panel that always sent the first helper, or always the cheapest, would fail one of the two. Only test code is touched, and the existing journey still states the refusal and the fight exactly as before.

@@ -17,6 +17,22 @@
         // PlayerApcPageInfo.getData: price, type, friend, uid, name, profession, level, power, charge, sex, VIP, money type.
         static SFSArray Helper(long price, string uid, string name, int moneyType) => Arr(price, "player", false, uid, name, 1, 30, 9000, 0, 0, 0, moneyType);
 
+        // The helpers on offer: two on the first tab paid in gold, one on the second paid in diamonds.
+        void OfferHelpers()
+        {
+            Server.SetExtensionHandler("PlayerHireApcHandler", q => Reply(q, Obj("method", q.Params.GetUtfString("method"), "result", 1,
+                "data", Arr(2, Helper(500L, "20001", "Ava", 0), Helper(200L, "20003", "Cy", 0)), "data2", Arr(1, Helper(30L, "20002", "Bo", 2)))));
+        }
+
+        // The stage panel's Enter: the helpers asked for and their rows laid out.
+        G_EmployFriendManager OpenHirePanel(Transform panel)
+        {
+            UICamera.Click(panel.Find("uiPanel/levelPanel/btnPanelDown/enterBtn").gameObject);
+            Assert.NotNull(Sent("PlayerHireApcHandler", "getEmployPlayerList"));
+            RunUntil(() => false, 3);
+            return panel.GetComponentInChildren<G_EmployFriendManager>();
+        }
+
         [Fact]
         public void AHelperHiredFromTheSecondTabFightsBesideTheHeroWhileOneDearerThanTheGoldIsNot()
         {
@@ -30,8 +46,7 @@
                 // zhanshi_guyong): it goes for its target.
                 Parts(boot, "enemyAi", ("enemyAiThree", Rows(Ai("zhanshi_guyong", Action("chase", Line("walk", "MoveToTarget:0.5,-30,30,-10,10", ""))))));
             });
-            Server.SetExtensionHandler("PlayerHireApcHandler", q => Reply(q, Obj("method", q.Params.GetUtfString("method"), "result", 1,
-                "data", Arr(2, Helper(500L, "20001", "Ava", 0), Helper(200L, "20003", "Cy", 0)), "data2", Arr(1, Helper(30L, "20002", "Bo", 2)))));
+            OfferHelpers();
             // The battle room's join answered with the hired helper's data (as PlayerInfo holds a player's).
             SFSObject bo = Obj("u_id", "20002");
             bo.PutSFSArray("BasicData", hero.GetSFSArray("BasicData"));
@@ -42,10 +57,7 @@
 
             OpenStagePanel();
             Transform panel = G_GameDataCentre.levelInfoPanel.transform;
-            UICamera.Click(panel.Find("uiPanel/levelPanel/btnPanelDown/enterBtn").gameObject);
-            Assert.NotNull(Sent("PlayerHireApcHandler", "getEmployPlayerList"));
-            RunUntil(() => false, 3);
-            G_EmployFriendManager hire = panel.GetComponentInChildren<G_EmployFriendManager>();
+            G_EmployFriendManager hire = OpenHirePanel(panel);
             G_EmployFriendItem[] rows = hire.dragPanel.GetComponentsInChildren<G_EmployFriendItem>();
             Assert.Equal(new[] { "[ff0000]500", "200" }, rows.Select(r => r.spendGoldNum.text));
             UICamera.Click(rows[0].m_guyongobj);
@@ -82,5 +94,27 @@
             Assert.True(RunUntil(() => wolves.Any(w => Vector3.Distance(w.myTransform.localPosition, helper.myTransform.localPosition) < 40), 120));
             Assert.Equal("chase", helper.Aicontrol.AImodel.currentAction.name);
         }
+
+        // The dearer helper is marked red only while the gold falls short of the price; with enough gold it is hired as the cheaper is.
+        [Theory]
+        [InlineData(300, "[ff0000]500", 1, "20003")]
+        [InlineData(600, "500", 0, "20001")]
+        public void AHelperHiredForGoldFromTheFirstTabIsTheOneTheStageIsAskedFor(int gold, string dearerPrice, int row, string uid)
+        {
+            BootWithStage(boot => Replace(boot.Reply("PlayerInfo", "Key=getData.ALL"), "BasicData", 1, gold));
+            OfferHelpers();
+
+            OpenStagePanel();
+            Transform panel = G_GameDataCentre.levelInfoPanel.transform;
+            G_EmployFriendManager hire = OpenHirePanel(panel);
+            G_EmployFriendItem[] rows = hire.dragPanel.GetComponentsInChildren<G_EmployFriendItem>();
+            Assert.Equal(new[] { dearerPrice, "200" }, rows.Select(r => r.spendGoldNum.text));
+            Assert.All(rows, r => Assert.NotEqual("icon_diamond", r.m_spendico.spriteName));
+            UICamera.Click(rows[row].m_guyongobj);
+            Assert.Equal("1/1", hire.m_employnum.text);
+
+            UICamera.Click(panel.Find("uiPanel/employPanel/tongguan").gameObject);
+            Assert.Equal(uid, Sent("PlayerSceneInfo", "verifyEnterBattle").Params.GetSFSArray("apcs2").GetUtfString(1));
+        }
     }
 }
